The token manager keeps one token per kind and never records whom a user token stands for. If the session's user changes without an explicit invalidation, a TrustedUser refresh reuses the previous user's unexpired token, and work is done under the wrong name. A failed login with new credentials also leaves the earlier login's header on its clients. Invalidation forgets the cached tokens but leaves their headers on the clients, and it can race with a refresh that is running. User tokens should always match the identity they were requested for, with cache and client headers agreeing.

RefreshTokenAsync keeps at most one AccessToken per TokenType in `_tokens`. The early return checks only three things: no credentials were passed, a token of that kind exists, and it is not expired. For ClientCredentials that is enough, because there is only one identity, the application itself. TrustedUser is different. Its request carries `SessionManager.CurrentSession.User.Username`, so the token belongs to whoever was the session user when it was fetched. Nothing records that. If the session switches to another user and nobody calls InvalidateToken first, the next TrustedUser refresh finds the old token unexpired, returns early, and both TrustedUser clients keep sending the previous user's Bearer header.

Here is a concrete run. The session user is "user-a" and a TrustedUser refresh stores token T1 with its header on both clients. The session then changes to "user-b" and the caller asks for a TrustedUser refresh again. Today `_tokens.TryGetValue` finds T1 with IsExpired false and the method returns. Every TrustedUser call keeps going out as "user-a" until T1 expires. With the change, the manager reads the session user before the cache check. It sees that T1 was issued for "user-a" rather than "user-b", drops T1 and its headers, and posts a new form with username "user-b". It stores the result as belonging to "user-b". A later refresh while "user-b" is still the session user reuses that token as before.

Binding the token to its owner needs the owner stored next to it. I could keep a second dictionary of owner names keyed by TokenType. But two dictionaries that must be updated and removed together are easy to let drift apart. So I will change `_tokens` to hold a small private sealed class, CachedToken, with the AccessToken and the owner string. The dictionary is private, so nothing outside the class depends on its value type. The owner is the session user name for TrustedUser and null for the other kinds. ClientCredentials never has a user. LoginInfo with credentials always fetches a fresh token anyway, and I do not want to keep a card number or PIN around only to compare it later.

Because the owner is read before the cache check, I can reuse that same value for the form field instead of reading the session a second time. This keeps the name in the form and the name stored with the token the same even if the session changes during the request. One consequence is that a TrustedUser refresh now reads the session user even when a cached token exists. With no session user it will throw where it used to return the cached token. I accept that: a TrustedUser token with no current user has nobody it can stand for.

The second gap is on the failure path. The present comment says that on failure the cached token and the client headers stay as they were. For a token of the same user that is fine; an expired token left in place is simply retried next time. But if the refresh was for "user-b" and the cached token is "user-a"'s, a failed request leaves "user-a"'s header on the clients. The same is true when new login credentials are rejected: the earlier LoginInfo token stays cached and on its clients. So before sending the request I drop the cached token of that kind whenever it belongs to someone else. That means a different TrustedUser owner, or LoginInfo with new credentials. A failure then leaves no header at all instead of a wrong one. For example, a cached LoginInfo token L1 exists and the user enters a card that the server refuses. Today the exception is thrown and L1 stays on both clients. After the change, L1 and its headers are gone before the post, and the caller gets the same SmartJobManagerApiException as before.

I restrict that pre-request clearing to LoginInfo when authInfo is given. Passing authInfo with another kind still forces a refetch as it does today, but authInfo says nothing about identity for those kinds, so there is no reason to strip a ClientCredentials header first. The condition is `cached != null && (cached.Owner != owner || (type == TokenType.LoginInfo && authInfo != null))`. For ClientCredentials both owners are null, so it never fires.

Dropping a token and its headers happens in several places now. That covers the pre-request step and both user kinds in InvalidateToken. So I will put it in one private helper, ClearToken. It removes the entry and sets `DefaultRequestHeaders.Authorization` to null on both clients of the pair. It assumes the caller holds the semaphore.

The out-variable in the existing cache condition needs care. Today `out var token` sits after `authInfo == null &&`. When authInfo is not null it is never assigned, and it is only reused later through a plain assignment. I need the cached entry after the if, for the clearing decision. So I will call TryGetValue as its own statement, which always assigns `cached` (null when absent). The freshly deserialized token then becomes a new local `token` further down, so the names do not clash.

InvalidateToken today removes the two user entries without taking the semaphore, and its own comment admits that the old Bearer headers stay on the clients. The cache then says "no token" while the clients still send one. Worse, a refresh that is running can write `_tokens` at the same moment, and Dictionary does not tolerate concurrent writers. It can also store a user token just after the invalidation, which brings the forgotten identity back. The method has to stay synchronous, because the caller invokes `_tokenManager.InvalidateToken()` without awaiting it. So it takes the semaphore with `Wait()` and calls ClearToken for TrustedUser and LoginInfo inside try/finally. ClientCredentials stays cached and on its clients, as today.

A blocking Wait carries a deadlock risk. If InvalidateToken runs on a thread with a synchronization context while a refresh holds the semaphore, the refresh's continuations would try to resume on that blocked thread. To avoid this, the awaits inside RefreshTokenAsync get `ConfigureAwait(false)`: the WaitAsync, the SendAsync and the ReadAsStringAsync. Nothing after those awaits needs the caller's context. The code only builds a form, touches dictionaries and sets client headers, and the caller's own await still resumes where the caller expects. The session read now happens right after WaitAsync and may run on a pool thread. I expect SessionManager.CurrentSession to be an ordinary static read, though that is worth checking.

Several comments become false and need rewriting. These are the file header's sentence about InvalidateToken, the class summary's description of reuse, the comment on the early return, the failure comment, and InvalidateToken's comment about the semaphore and headers. Each of them should describe the owner rule and the header clearing.

The callers still compile and behave the same for the flows they use today. ClientCredentials refreshes, LoginInfo with authInfo, and TrustedUser with an unchanged session user all reach the same server requests and the same headers. The observable differences are the ones the task asks for. A changed session user triggers a new TrustedUser request. A failed login or a failed refresh for a new user leaves no Bearer header. InvalidateToken now clears the user headers and waits for a running refresh.

Tests should pin down several cases. A TrustedUser refresh repeated under the same session user sends one request. Switching the session user and refreshing sends a second request whose form carries the new name. A rejected LoginInfo request throws and leaves both LoginInfo clients without an Authorization header. InvalidateToken leaves the TrustedUser and LoginInfo clients without headers while the ClientCredentials clients keep theirs. Finally, an InvalidateToken issued while a refresh is pending takes effect only after that refresh completes, so the refreshed user token does not survive it.

@@ -2,8 +2,9 @@
  * Obtains and caches bearer tokens for three kinds of access, each served by a pair of API
  * clients. RefreshTokenAsync posts a form to the token address with the API key and secret as
  * Basic credentials. It stores the returned token and sets it as the Bearer header of both clients
- * in the pair. A semaphore lets only one refresh run at a time. InvalidateToken drops the cached
- * user tokens, so the next refresh for them fetches new ones.
+ * in the pair. A semaphore lets only one refresh run at a time. A TrustedUser token is kept only
+ * for the session user it was issued for. InvalidateToken drops the cached user tokens and takes
+ * their headers off the clients, so the next refresh for them fetches new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,34 @@
     /// <summary>
     /// Gets one token per token kind at the server's auth/token, with the client's API key and
     /// secret, and puts it on that kind's pair of clients. TrustedUser acts for the session's user,
-    /// LoginInfo for the credentials the user entered.
+    /// LoginInfo for the credentials the user entered. A cached token is reused only while it still
+    /// stands for the same user.
     /// </summary>
     public class TokenManager
     {
         private const string TokenAddress = "../auth/token";
 
         /// <summary>
+        /// A token together with the user it was issued for. Owner is the session's user name for
+        /// TrustedUser and null for the other kinds.
+        /// </summary>
+        private sealed class CachedToken
+        {
+            public CachedToken(AccessToken token, string owner)
+            {
+                Token = token;
+                Owner = owner;
+            }
+
+            public AccessToken Token { get; }
+            public string Owner { get; }
+        }
+
+        /// <summary>
         /// Index 0 of each pair sends the token request, and both clients get the resulting header.
         /// </summary>
         private readonly Dictionary<TokenType, FennoNoApiClient[]> _clients;
-        private readonly Dictionary<TokenType, AccessToken> _tokens = new Dictionary<TokenType, AccessToken>();
+        private readonly Dictionary<TokenType, CachedToken> _tokens = new Dictionary<TokenType, CachedToken>();
         /// <summary>
         /// A semaphore rather than lock, because the refresh awaits while holding it.
         /// </summary>
@@ -50,15 +68,28 @@
 
         public async Task RefreshTokenAsync(TokenType type, AuthInfo authInfo = null)
         {
-            await _tokensLock.WaitAsync();
+            // The refresh never needs the caller's context, so InvalidateToken can block on the
+            // semaphore without waiting for a continuation that cannot run.
+            await _tokensLock.WaitAsync().ConfigureAwait(false);
             try
             {
+                // A TrustedUser token belongs to the session's user at the time it was issued.
+                var owner = type == TokenType.TrustedUser ? SessionManager.CurrentSession.User.Username : null;
+                _tokens.TryGetValue(type, out var cached);
+
                 // Entered credentials always get a token of their own.
-                if (authInfo == null && _tokens.TryGetValue(type, out var token) && !token.IsExpired)
+                if (authInfo == null && cached != null && !cached.Token.IsExpired && cached.Owner == owner)
                 {
-                    // A cached, unexpired token is reused when no credentials were given, since
-                    // its header is already on both clients.
+                    // A cached, unexpired token for the same user is reused when no credentials
+                    // were given, since its header is already on both clients.
                     return;
+                }
+
+                // A token held for another user, or replaced by newly entered credentials, is
+                // dropped before the request, so a failed refresh leaves no header that speaks for them.
+                if (cached != null && (cached.Owner != owner || (type == TokenType.LoginInfo && authInfo != null)))
+                {
+                    ClearToken(type);
                 }
 
                 // ClientCredentials sends only this grant, and TrustedUser adds the name of the
@@ -66,7 +97,7 @@
                 var form = new Dictionary<string, string> { ["grant_type"] = "client_credentials" };
                 if (type == TokenType.TrustedUser)
                 {
-                    form["username"] = SessionManager.CurrentSession.User.Username;
+                    form["username"] = owner;
                 }
                 else if (type == TokenType.LoginInfo)
                 {
@@ -96,16 +127,17 @@
                     Content = new FormUrlEncodedContent(form)
                 };
                 request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{UniversalSettings.ApiKey}:{UniversalSettings.ApiSecret}")));
-                var response = await client.SendAsync(request);
-                var body = await response.Content.ReadAsStringAsync();
-                // On failure, the cached token and the client headers stay as they were.
+                var response = await client.SendAsync(request).ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                // On failure, a token for the same user keeps its place and headers; one for another
+                // user or for earlier credentials was already dropped above.
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new SmartJobManagerApiException(body, response.StatusCode, null);
                 }
 
-                token = JsonConvert.DeserializeObject<AccessToken>(body);
-                _tokens[type] = token;
+                var token = JsonConvert.DeserializeObject<AccessToken>(body);
+                _tokens[type] = new CachedToken(token, owner);
                 foreach (var pairClient in _clients[type])
                 {
                     pairClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessTokenString);
@@ -118,14 +150,35 @@
         }
 
         /// <summary>
-        /// Forgets the tokens that stand for a user.
+        /// Forgets the tokens that stand for a user and takes their headers off the clients.
         /// </summary>
         public void InvalidateToken()
         {
-            // Runs without the semaphore and leaves the old Bearer headers on the clients until
-            // the next refresh. The ClientCredentials token stays cached.
-            _tokens.Remove(TokenType.TrustedUser);
-            _tokens.Remove(TokenType.LoginInfo);
+            // Waits for a running refresh, so it cannot store a user token right after this clears
+            // it. The ClientCredentials token stays cached and on its clients.
+            _tokensLock.Wait();
+            try
+            {
+                ClearToken(TokenType.TrustedUser);
+                ClearToken(TokenType.LoginInfo);
+            }
+            finally
+            {
+                _tokensLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached token of one kind and removes its Bearer header from both clients of the
+        /// pair. Callers hold the semaphore.
+        /// </summary>
+        private void ClearToken(TokenType type)
+        {
+            _tokens.Remove(type);
+            foreach (var pairClient in _clients[type])
+            {
+                pairClient.DefaultRequestHeaders.Authorization = null;
+            }
         }
     }
 }
